A part is taken for a TIFF or a BMP image as soon as its first two bytes match, so plain data that merely begins with "II", "MM" or "BM", such as a CSV export whose first column is BMI or MMSI, counts as a picture and can end up with an image extension. Only bodies that really start like such images should be recognised. Genuine TIFF and BMP files must still be recognised.

IsTIFF accepts any body longer than one byte that starts with 0x49 0x49 or 0x4D 0x4D, and IsBMP accepts any that starts with 0x42 0x4D. Those are the printable letters II, MM and BM, so ordinary text passes easily. IsPNG, which sits between them, compares eight bytes and has no such problem. The deconstructor normalises a part's location and later derives a file name from it, so a wrong answer here probably surfaces as a saved data file with a .tif or .bmp extension.

Both formats carry more evidence right behind the letters. A TIFF follows its byte order letters with a version number written in that same order: 42 for classic files, 43 for BigTIFF. So II must be followed by 2A 00 or 2B 00, and MM by 00 2A or 00 2B. A BMP has a 14-byte file header and then a second header that opens with its own size as a little-endian 32-bit number. That size runs from 12 in the oldest variant to 124 in the newest, so I accept that range. I could compare the file size stored at offset 2 with Body.Length instead, but writers are known to fill that field carelessly, and a good bitmap would then be refused. The same doubt applies to insisting that the reserved fields are zero.

Take a body holding "BMI,Age", then "21.4,33" and "24.0,41" on lines ended by a single line feed. Today IsBMP returns true on the first two letters. With the stricter test, offsets 14 to 17 hold 33 0A 32 34, which reads as 0x34320A33, far above 124, so the answer is false. A usual bitmap has 28 00 00 00 there, which is 40, and stays accepted. Likewise "MMSI,Lat" passes IsTIFF today; its third byte is 0x53 rather than zero, so it is refused, while 49 49 2A 00 still passes.

The length checks have to grow with the offsets read: four bytes for TIFF and eighteen for BMP. A shorter body that begins with the right letters changes from true to false, which is right, because no usable image fits in so little. Assembling the size by shifts can give a negative number when the byte at offset 17 is 0x80 or more; the lower bound of 12 rejects that as well. Some camera and other formats also begin with II but put a different number after it, and they stop being called TIFF too, which I consider correct.

Tests should pin both byte orders with versions 42 and 43, a mismatched order such as 49 49 00 2A, bitmaps with header sizes 12, 40 and 124, and the two text bodies above. A body of exactly two letters belongs there too, to show that nothing reads past the end. Both methods keep their names and their bool result, so whatever calls them needs no change.

@@ -264,10 +264,17 @@
         && Body[Body.Length - 2] == 0xFF && Body[Body.Length - 1] == 0xD9;
 
     }
+    /// <summary>
+    /// Requires the version number after the two byte order letters, stored in that same order: 42
+    /// for classic files, 43 for BigTIFF. The letters alone also begin ordinary text.
+    /// </summary>
     bool IsTIFF()
     {
-      return Body.Length > 1
-        && (Body[0] == 0x49 && Body[1] == 0x49 || Body[0] == 0x4D && Body[1] == 0x4D);
+      return Body.Length > 3
+        && (Body[0] == 0x49 && Body[1] == 0x49
+            && (Body[2] == 0x2A || Body[2] == 0x2B) && Body[3] == 0x00
+          || Body[0] == 0x4D && Body[1] == 0x4D
+            && Body[2] == 0x00 && (Body[3] == 0x2A || Body[3] == 0x2B));
 
     }
     bool IsPNG()
@@ -283,9 +290,20 @@
           && Body[7] == 0x0A;
 
     }
+    /// <summary>
+    /// Requires a plausible size in the header that follows the 14-byte file header, because the
+    /// two leading letters alone also begin ordinary text.
+    /// </summary>
     bool IsBMP()
     {
-      return Body.Length > 1 && (Body[0] == 0x42 && Body[1] == 0x4D);
+      if (Body.Length < 18 || Body[0] != 0x42 || Body[1] != 0x4D)
+      {
+        return false;
+      }
+
+      // Little-endian; 12 is the size of the oldest header variant and 124 that of the newest.
+      int headerSize = Body[14] | Body[15] << 8 | Body[16] << 16 | Body[17] << 24;
+      return headerSize >= 12 && headerSize <= 124;
     }
 
     /// <summary>
